The family application verdict message holds its answer only as a bare number in agree. Nothing on the class says which number accepts and which refuses, and a message can be filled in and sent without anyone having chosen, in which case it goes out as 0. We want callers to be able to build a complete verdict in one step with a plain yes or no, and to ask a received one whether it is an acceptance (1), a refusal (0) or neither. The raw number, the encoded bytes and existing callers must keep working exactly as they do now.

The message carries its answer in agree, a uint backed by _agree, with no initializer and a declared default of default(uint). The comment on the field explains the width: any value up to 4294967295 travels unchanged and only 0 is left off when writing. What it does not say is which number means what. A caller who wants to accept an application has to know the code from somewhere else, and so does the code that reads the message on arrival.

That gap matters because two natural readings disagree. One reader may test agree != 0 and another agree == 1. For 0 and 1 they give the same answer, but for 5 the first says accepted and the second says not accepted. The class permits 5, so it is the right place to settle the question once.

The second awkwardness is in how a message is made. The only constructor is the empty one, so every payload member is assigned separately afterwards. If a caller forgets agree, the field stays 0, nothing is written for tag 8, and the receiver sees 0. A forgotten answer and a deliberate refusal are therefore the same bytes. I cannot separate them on the receiving side without altering the encoding, but I can offer a way to build the message in which the answer has to be given.

So I name the two values as public constants, AGREE_REFUSE at 0 and AGREE_ACCEPT at 1, next to TYPE and SUBTYPE. Zero as refusal follows from the lines themselves: it is what an absent field already reads as, and an application nobody approved should not count as approved. One as acceptance is the conventional counterpart and probably what the peer already uses, but that has to be checked against the server's handling before anyone relies on it.

On top of those I add isAgreed, readable and writable, and isRefused, read only. isAgreed compares with AGREE_ACCEPT exactly rather than testing for nonzero. An unknown code may mean something quite different, and treating it as consent would admit someone to a family on a guess. isRefused compares with AGREE_REFUSE, so for an unknown code both are false and the caller can still look at the raw agree.

The obvious alternative is to turn agree into a bool. I reject it because it breaks every caller that assigns or reads a number, and it loses codes above 1 that the field comment promises to carry. An enum typed member has a similar source compatibility problem, since a uint does not convert to it without a cast. A view over the existing uint costs nothing on either front.

Another route is to make tag 8 always written, or to track whether it was set, so that a receiver could tell silence from refusal. That would put bytes on the wire that are absent today, and whoever sits at the other end may depend on the present form. I leave that alone and state the limit in the comments: a message that never had agree assigned reads as refused.

The new constructor takes the user ID, the family ID, the two sender strings and a bool, and hands the bool to isAgreed so the mapping to numbers exists in one place. It leaves the header at its initial values. The strings are stored as given, which means "" is left off the wire just as it is when assigned through the property. The empty constructor has to stay, both for existing callers and because protobuf-net creates the object through it before filling members in.

Serialization needs some care, because the class is a ProtoContract. Its members take part through an explicit ProtoMember attribute, and the header comment already describes cmdVal, paramVal and timestampVal as aliases that are not serialized. The two views follow that pattern and carry no attribute, so they add no tag. I also avoid names built from agree with the Specified suffix or the ShouldSerialize prefix, since protobuf-net gives those conventions a meaning of their own and could change when tag 8 is written.

Two examples make the effect concrete. Take usrId 1001, familyId 7, fromZone "s1", fromName "Ann" and an acceptance. Today that is five assignments ending in agree = 1, and tag 8 is encoded as 0x40 0x01. With the new constructor the same values plus true leave agree at 1 and produce the same two bytes, and isAgreed is true while isRefused is false. Passing false leaves agree at 0, so tag 8 is absent, as it is now. For a received agree of 5, the number is still 5, and both views are false.

The declared default and the field initializer can use AGREE_REFUSE, in the way _byCmd and _byParam draw on TYPE and SUBTYPE according to the defaults they represent. It is a uint constant equal to 0, the same type and value as default(uint), so the rule for leaving the field off does not move. The comments around agree and the file header need a sentence each, so that the numeric member and its readings are described together.

A test should pin the mapping both ways: true gives 1, false gives 0, and 0, 1 and 5 read back as refused, accepted and neither. It should also compare the bytes of a message built through the new constructor with one filled by assignment, for both answers, and confirm that a round trip of 5 keeps the number. Last, assigning isAgreed over an existing 5 should replace it with 1 or 0, because an explicit yes or no overrides whatever code was there.

@@ -4,7 +4,8 @@
  * family commands: tags 1 to 3 hold the header, tags 4 to 8 hold the payload, and the cmdVal,
  * paramVal and timestampVal aliases reach the header without being serialized. Every field is
  * optional on the wire, so a member left at 0 or "" is absent from the encoded bytes and reads
- * back as that default.
+ * back as that default. isAgreed and isRefused are a yes/no reading of agree and, like the header
+ * aliases, are not serialized themselves.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
         public const byte TYPE = 27;
 
         public const byte SUBTYPE = 16;
+
+        /// <summary>
+        /// Value of agree that turns the application down. It is 0, so it is left off the wire, and
+        /// a message whose agree was never set reads the same way.
+        /// </summary>
+        public const uint AGREE_REFUSE = 0;
+
+        /// <summary>
+        /// Value of agree that accepts the application.
+        /// </summary>
+        public const uint AGREE_ACCEPT = 1;
 
         private uint _byCmd = TYPE;
         private uint _byParam = SUBTYPE;
@@ -33,12 +45,31 @@
         private string _fromName = "";
         /// <summary>
         /// agree is a uint rather than a bool, so any value up to 4294967295 is carried unchanged;
-        /// only 0 is left off when writing.
+        /// only 0 is left off when writing. AGREE_REFUSE and AGREE_ACCEPT are the two values that
+        /// have a named meaning here.
         /// </summary>
-        private uint _agree;
+        private uint _agree = AGREE_REFUSE;
 
         private IExtension extensionObject;
+        /// <summary>
+        /// Used by protobuf-net when reading, and by callers that assign the members one by one.
+        /// agree stays at AGREE_REFUSE until it is set.
+        /// </summary>
         public stFamilyApplyVerifyUserCmd() { }
+
+        /// <summary>
+        /// Builds a complete verdict. The answer has to be given, so it cannot be left at 0 by
+        /// oversight. The header keeps its initial values.
+        /// </summary>
+        public stFamilyApplyVerifyUserCmd(uint usrId, uint familyId, string fromZone, string fromName, bool agreed)
+        {
+            _usrId = usrId;
+            _familyId = familyId;
+            _fromZone = fromZone;
+            _fromName = fromName;
+            isAgreed = agreed;
+        }
+
         public uint cmdVal { set { _byCmd = value; } get { return _byCmd; } }
         public uint paramVal { set { _byParam = value; } get { return _byParam; } }
         public uint timestampVal { set { _dwTimestamp = value; } get { return _dwTimestamp; } }
@@ -85,7 +116,8 @@
 
         /// <summary>
         /// Sending "" for fromZone or fromName writes nothing, and a reader that sees no tag 6 or 7
-        /// keeps the "" initializer.
+        /// keeps the "" initializer. The constructor that takes the verdict stores both strings as
+        /// given, so "" passed there is left off in the same way.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "fromZone", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -103,12 +135,35 @@
             set { _fromName = value; }
         }
 
+        /// <summary>
+        /// The verdict as the raw number on the wire. A value above AGREE_ACCEPT is kept as it is
+        /// and counts as neither agreed nor refused.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = "agree", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(uint))]
+		[global::System.ComponentModel.DefaultValue(AGREE_REFUSE)]
         public uint agree
         {
             get { return _agree; }
             set { _agree = value; }
+        }
+
+        /// <summary>
+        /// True only when agree is exactly AGREE_ACCEPT, so an unknown value never passes as consent.
+        /// Setting it replaces agree with AGREE_ACCEPT or AGREE_REFUSE. Not serialized.
+        /// </summary>
+        public bool isAgreed
+        {
+            get { return _agree == AGREE_ACCEPT; }
+            set { _agree = value ? AGREE_ACCEPT : AGREE_REFUSE; }
+        }
+
+        /// <summary>
+        /// True when agree is AGREE_REFUSE, which includes a message that arrived without tag 8.
+        /// Not serialized.
+        /// </summary>
+        public bool isRefused
+        {
+            get { return _agree == AGREE_REFUSE; }
         }
 
         /// <summary>
